The generation sidebar copes badly when templates cannot be used. If the template catalog fails to load, or has no languages, the exception escapes the sidebar's constructor. A language with an empty template list also throws, and one missing from the catalog leaves the previous language's templates on offer. Generating with no template selected, with an unreadable template file, or when the defaults cannot be saved also ends in a raw exception.

The sidebar should still open in these cases. Generate should say what failed and why, naming the template file where one is involved, and should not leave earlier output standing when no generation took place. Successful generation should behave as it does now.

The sidebar touches the outside world in three places: it loads the template catalog while it is being built, it loads one template file when the user generates, and it saves the user's choice afterwards. None of the three has any handling around it. Evaluation errors inside a template are collected and reported, so mistakes in a template's content are covered, while a template that cannot be loaded at all is not.

The catalog is the worst case because of when it runs. The constructor calls Initialize straight after InitializeComponent, and Initialize calls SourceCodeTemplates.Load with nothing around it. Whatever Load throws leaves the constructor, so the sidebar never exists. The form that hosts it probably fails with it, which is a high price for a feature the user may not want in that session.

An empty catalog leads to the same place by another road. When no language has been selected, Initialize sets SelectedIndex to 0 without asking whether there are any items. On a combo box with zero items that assignment throws ArgumentOutOfRangeException. Adding an Items.Count check to the condition is enough, because BindCodeLanguageTemplates already accepts a null language.

BindCodeLanguageTemplates has the same unchecked fallback for templates, plus a quieter fault. It clears the template combo only inside the branch where the catalog has an entry for the language. Its own summary says that otherwise the previous items are kept. The user can then see one language selected beside another language's templates, generate with that pair, and have the pair stored as defaults. An exception would at least be noticed; this would not.

Take a language with Id "java" whose list in the catalog is empty. Under the present lines the combo is cleared, the loop adds nothing, SelectedIndex is -1, and the fallback to 0 throws. Under the new lines the fallback also requires Items.Count to be above 0, so the combo simply stays empty. If "java" has no catalog entry at all, the present lines leave the earlier templates in place, whereas the new ones clear the combo before the lookup and it ends up empty too.

An empty template combo therefore becomes an ordinary state, and the click handler has to cope with it. Today it reads selectedTemplate.Path directly, so a null selection gives a NullReferenceException. I check for null first and explain which of three situations applies: the catalog failed to load, no language is selected, or no template is selected for the language shown in the combo. Those need different remedies, so one vague sentence would not help much.

For the catalog failure I have to decide when to speak. A message box from the constructor would pop up while the application is still putting its window together, perhaps for someone who never generates code. I keep the reason in a field instead and show it when Generate is pressed. The cost is that the combos are empty without explanation until then, which I accept. I also considered disabling the Generate button, but then there would be nowhere to learn why.

When the catalog load fails I return from Initialize at once rather than carrying on with whatever Languages holds. I do not know what state a half-finished load leaves behind, and looping over it might raise a second, misleading exception. I do not retry on the click either, since whether Load can safely run twice would have to be checked first.

For the template file, suppose the selected entry's path is Templates\java.xml and the file has been deleted since the catalog was read. Template.Load then probably throws FileNotFoundException, which today goes straight out of the click handler. With the change the user gets a message naming that path followed by the exception's own text, and the handler returns before the processor is created. Nothing is saved, because the settings lines come after that point.

In both of those failures I also empty the code editor. Output from an earlier run sitting under an error message is easy to take for the result of the click just made. The clearing happens only when generation did not take place; a failed save leaves the fresh output alone, because that output is valid.

The save needs its own handling because of what follows it. The evaluation error is reported after Settings.Default.Save, so an exception from the save also swallows the message about the template. Catching the failure there and reporting it lets the handler go on to the evaluation errors in the existing order. The values already assigned to Settings.Default stay in memory, so only their persistence is lost.

I catch Exception in these three places rather than a list of types. The catalog and template loaders may fail through input, access or parsing errors, and I cannot be sure of every type they use. Each try block holds one call, so little can hide in it. I deliberately leave the processor run outside: it collects its own evaluation errors, and anything else escaping from it is more likely a defect that should stay loud. Because parsing errors often wrap the useful detail, the reason shown joins the messages along the InnerException chain and skips repeats.

The wording is a compromise. Evaluation errors come with a localization key, but these failures have none, and the texts for new keys live outside this class. What the localizer does with an unknown key would need checking, so I use plain English sentences through the standard message box, with the application's product name as the caption. They can move to keys later, since they all pass through one small method.

The constructor keeps its signature, and the GenerationSidebar action in UIActionCatalog is not concerned by any of this. Tests should pin down that construction succeeds when the catalog load throws and when it yields no languages, and that switching to a language with no entry or an empty list leaves no template selected. They should also check that an unreadable template names its path, empties the editor and leaves the settings untouched, and that a failed save still lets the evaluation error appear. A normal run with a saved language and template should still preselect both.

@@ -6,7 +6,9 @@
  * templates without a preferred one. Generating takes either the whole context diagram or the
  * context selection and keeps only elements with a model element. It runs a TemplateProcessor over
  * them, shows the output, saves the chosen language and template as defaults and reports the first
- * evaluation error.
+ * evaluation error. A catalog that cannot be loaded leaves the combos empty and is reported when the
+ * user generates; a template that cannot be loaded and defaults that cannot be saved are reported
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 {
   public partial class GenerationSidebar : BaseSidebar, ILocalizable
   {
+    // The reason why the template catalog could not be loaded, or null if it was loaded.
+    private string catalogError;
+
     public GenerationSidebar()
     {
       InitializeComponent();
@@ -47,7 +52,17 @@
       // At design time the catalog is not loaded, leaving both combo boxes empty.
       if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
         return;
-      SourceCodeTemplates.Load();
+      try
+      {
+        SourceCodeTemplates.Load();
+      }
+      catch (Exception ex)
+      {
+        // Initialize runs in the constructor, so the failure must not escape. It is kept here and
+        // shown when the user tries to generate; until then both combo boxes stay empty.
+        catalogError = DescribeException(ex);
+        return;
+      }
       string languageID = Settings.Default.DefaultSourceCodeLanguage;
       languageToolStripComboBox.Items.Clear();
       // Setting SelectedIndex here already raises SelectedIndexChanged, which binds templates with
@@ -60,7 +75,7 @@
         if (language.Id==languageID)
           languageToolStripComboBox.SelectedIndex = languageToolStripComboBox.Items.Count - 1;
       }
-      if (languageToolStripComboBox.SelectedIndex==-1)
+      if (languageToolStripComboBox.SelectedIndex==-1 && languageToolStripComboBox.Items.Count > 0)
         languageToolStripComboBox.SelectedIndex = 0;
       BindCodeLanguageTemplates(Settings.Default.DefaultSourceCodeTemplate);
 
@@ -72,8 +87,9 @@
     }
 
     /// <summary>
-    /// Templates are rebound only when a language is selected and the catalog has an entry for its
-    /// Id; otherwise the template combo keeps its previous items. Clearing the items resets
+    /// The template combo is always cleared first, so templates of another language are never
+    /// offered. It stays empty, with nothing selected, when no language is selected, when the
+    /// catalog has no entry for its Id or when that entry has no templates. Clearing the items resets
     /// SelectedIndex to -1, so the check below falls back to the first template when no ID equals
     /// defaultTemplate. A null defaultTemplate selects the first template unless some template's ID
     /// is also null.
@@ -81,17 +97,17 @@
     private void BindCodeLanguageTemplates(string defaultTemplate)
     {
       CodeLanguage codeLanguage = languageToolStripComboBox.SelectedItem as CodeLanguage;
+      templateToolStripComboBox.Items.Clear();
       if (codeLanguage!=null && SourceCodeTemplates.Templates.ContainsKey(codeLanguage.Id))
       {
         List<SourceCodeTemplate> templates = SourceCodeTemplates.Templates[codeLanguage.Id];
-        templateToolStripComboBox.Items.Clear();
         foreach (SourceCodeTemplate template in templates)
         {
           templateToolStripComboBox.Items.Add(template);
           if (defaultTemplate==template.ID)
             templateToolStripComboBox.SelectedIndex = templateToolStripComboBox.Items.Count - 1;
         }
-        if (templateToolStripComboBox.SelectedIndex < 0)
+        if (templateToolStripComboBox.SelectedIndex < 0 && templateToolStripComboBox.Items.Count > 0)
           templateToolStripComboBox.SelectedIndex = 0;
       }
 
@@ -114,7 +130,22 @@
       {
         List<IConcreteDiagramElement> AllConcreteElements = (from x in elements where x.ModelElement!=null select x).ToList<IConcreteDiagramElement>();
         SourceCodeTemplate selectedTemplate = (SourceCodeTemplate)templateToolStripComboBox.SelectedItem;
-        Template template = Template.Load(selectedTemplate.Path);
+        if (selectedTemplate == null)
+        {
+          FailGeneration(GetMissingTemplateMessage());
+          return;
+        }
+        Template template;
+        try
+        {
+          template = Template.Load(selectedTemplate.Path);
+        }
+        catch (Exception loadException)
+        {
+          FailGeneration(string.Format("The template file \"{0}\" could not be loaded.", selectedTemplate.Path)
+            + Environment.NewLine + DescribeException(loadException));
+          return;
+        }
         // The template file is loaded from the selected entry's path and processed with diagram
         // elements preferred, the context folder (created if needed) and the context diagram.
         TemplateProcessor processor = new TemplateProcessor(template, this.Project, AllConcreteElements);
@@ -127,7 +158,16 @@
         // them.
         Settings.Default.DefaultSourceCodeLanguage = ((CodeLanguage)languageToolStripComboBox.SelectedItem).Id;
         Settings.Default.DefaultSourceCodeTemplate = selectedTemplate.ID;
-        Settings.Default.Save();
+        try
+        {
+          Settings.Default.Save();
+        }
+        catch (Exception saveException)
+        {
+          // The generated output is still valid, and evaluation errors must still be reported below.
+          ShowError("The chosen language and template could not be saved as defaults."
+            + Environment.NewLine + DescribeException(saveException));
+        }
         // The output is shown even when errors occurred; only the first evaluation error is
         // reported, using its localization key and parameter.
         if (processor.EvaluationExceptions.Count > 0)
@@ -142,6 +182,51 @@
       }
 
     }   
+
+    /// <summary>
+    /// Explains why no template is selected: the catalog failed to load, no language is selected,
+    /// or the selected language has no selected template.
+    /// </summary>
+    private string GetMissingTemplateMessage()
+    {
+      if (catalogError != null)
+        return "The source code templates could not be loaded." + Environment.NewLine + catalogError;
+      if (languageToolStripComboBox.SelectedItem == null)
+        return "No programming language is selected.";
+      return string.Format("No template is selected for the language \"{0}\".", languageToolStripComboBox.Text);
+    }
+
+    /// <summary>
+    /// Reports that nothing was generated. The editor is cleared so that the output of an earlier
+    /// run is not taken for the result of this one.
+    /// </summary>
+    private void FailGeneration(string message)
+    {
+      generaionCodeEditor.Text = "";
+      ShowError(message);
+    }
+
+    // These failures have no localization key, so their texts are shown as they are.
+    private static void ShowError(string message)
+    {
+      System.Windows.Forms.MessageBox.Show(message, System.Windows.Forms.Application.ProductName,
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Joins the messages of an exception and its inner exceptions, one per line, without repeats.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+      List<string> messages = new List<string>();
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        if (!messages.Contains(current.Message))
+          messages.Add(current.Message);
+      }
+      return string.Join(Environment.NewLine, messages.ToArray());
+    }
+
     #region ILocalizable Members
     public SpecializedLocalizer ApplyLocalization()
     {
